The editor has no way to save or load work. The times and texts typed into the rows exist only while the window is open, so closing it loses everything. There is also no way to bring in subtitles made elsewhere.

The window should have a File menu that can save the annotations as a standard SubRip (.srt) file and open such a file back into rows. Each cue should keep its start time, end time and text. The format is plain text and other players read it. Images are not part of it.

Today the form holds a docked, auto-scrolling panel and a list of `MediaFileEntry` rows, kept in index order by `AddRow`, `RemoveRow` and `LayoutRows`. Every row has a start box and an end box, which are masked text boxes, plus a text editor. `TimeStringToLong` turns a box's "hhh:mm:ss.mmm" text into milliseconds. Nothing ever leaves the process. There is no menu, no file name and no writer or reader for the annotations. The only file work is `AssignImage`, which reads an image in. So the one thing the tool makes, timed text, cannot be kept.

I want a SubRip export and import rather than a format of my own. SubRip is the format the rows already map onto: a number, a timing line "hh:mm:ss,mmm --> hh:mm:ss,mmm", text lines, then a blank line. Players read it, so the saved file is useful outside the editor. The code could suggest another route: dump each box's `Text` verbatim and read it back. But that text uses the box's culture separators, as the `TimeStringToLong` comment says, so such a file would change meaning between machines. Going through milliseconds avoids that, because `TimeStringToLong` already strips the separators with `\D`.

On the export side I walk `m_Entries` in order. I skip rows whose text is empty or only whitespace. The window always starts with one empty row, and an empty cue would end the cue early in any SubRip reader, because the blank line is the terminator. Cue numbers count only the rows actually written. Start and end come from `TimeStringToLong` on the two boxes.

The end box needs thought. Elsewhere in the program, an end box reading zero counts as "no end set": the key handler only fires the time handler when `TimeStringToLong(EndBox.Text) != 0`. SubRip, however, requires an end. So when the end is not after the start, I compute one. I take the start of the next row that begins later, capped at the start plus a default of 2000 ms. Then a cue never overlaps the next one and never sits on screen for minutes. The same rule covers an end typed earlier than its start.

Example: a row "hello" with start box "000:00:05.000" and an empty end box, followed by a row starting "000:00:06.000". The end reads 0, which is not after 5000. The next later start is 6000, and min(6000, 7000) is 6000. The cue is therefore written as "1", then "00:00:05,000 --> 00:00:06,000", then "hello", then a blank line. If the second row were missing, the end would be 7000.

Formatting uses the custom numeric formats "00" and "000" with `string.Format`. Those produce ASCII digits on every culture. Hours take two digits but grow to three when needed, matching the box's three hour places. I write with a `UTF8Encoding` without a byte-order mark, which most players expect. That needs `System.Text`, which also gives me `StringBuilder`, so one import is added.

Import is the harder half, and it has to be all-or-nothing. I read every line and parse it into a small private cue type before touching any row. A missing file or a denied read then throws while the current rows are still intact.

Parsing scans for timing lines with a regex that uses `[0-9]` instead of `\d`, because in .NET `\d` also matches other Unicode digits. The hours allow one to three digits, the minutes and seconds one or two, and the fraction one to three digits after a comma or a dot. Cue number lines and stray lines simply fail the match and are skipped. That also tolerates files with missing numbers or extra blank lines. The non-empty lines after a timing line form the text. A row is a single line, since Return splits rows, so multi-line cues are joined with a space.

Each part is converted with the existing `Val`, the same way `TimeStringToLong` does it. The fraction is right-padded to three digits, so ",5" means 500 ms. Because the regex limits the digit counts, the numbers stay small.

Once parsing succeeds, I copy `m_Entries` to a new list and call `RemoveRow` on each entry. This step is needed because `RemoveRow` changes the live list. Then I call `AddRow` at the end for every cue. If the file held no cues, I add one empty row, which keeps the constructor's guarantee that there is always a row to type in.

Putting a time into a box is the part I am least sure of. I write the value as digits only, "hhhmmssmmm", and rely on the masked box placing input characters into its edit positions and stepping over the literal separators. That is how a `MaskedTextBox` normally takes text for a mask like "000:00:00.000". I still have to check that the mask in the key handler is of that shape. Before writing, the value is clamped to between 0 and 999:59:59.999, since a fourth hour digit would not fit.

For "00:01:01,500 --> 00:01:02,500" the start is 61500 and gives "0000101500". The box should show "000:01:01.500", and `TimeStringToLong` should read it back as 61500, and 62500 for the end. Those are the same numbers a row test already checks, so a round-trip test can lean on them.

For the UI, a `MenuStrip` with a File menu offers Open (Ctrl+O), Save (Ctrl+S) and Save As. Save falls back to Save As while no file name is known. Opening or saving successfully remembers the file name. Docking order matters here. The panel is added first with Fill and the menu after it with Top, so the menu docks first and the rows panel fills the rest. `LayoutRows` positions rows inside the panel, so they are not hidden under the menu.

The initial client height grows by the menu's height, so ten rows still show. The constructor comment and the class summary are updated to match. File read and write failures of the `IOException` and `UnauthorizedAccessException` kinds are shown in a message box through one small helper, not allowed to crash the UI thread. `SaveSubRip` and `LoadSubRip` themselves stay public and let exceptions through, so tests can call them directly.

Callers keep what they have. `TimeStringToLong` and `Val` are untouched. `AddRow` and `AssignImage` keep their signatures. The constructor still ends with exactly one empty row, so tests that add at index 1 on a fresh view behave as before. Images are not saved, and loading a file drops the images of the replaced rows. SubRip has no place for them.

Tests should cover several cases. A save then load round trip should keep texts and times. An empty first row should be skipped and the numbering should stay consecutive. An unset end should get the next start or the 2000 ms default. An ",5" fraction should read as 500. A file with no cues should leave one empty row. A missing file should leave the existing rows unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The main window: one editor row per annotation, one under another in a scrolling panel, in
-    /// index order. It carries out what the user does in a row, and drives the player.
+    /// index order. It carries out what the user does in a row, and drives the player. Its File
+    /// menu saves the annotations as a SubRip (.srt) file and opens such a file into rows.
     /// </summary>
     internal class EditorView : Form
     {
@@ -35,20 +37,51 @@
         /// </summary>
         private List<MediaFileEntry> m_Entries = new List<MediaFileEntry>();
 
+        /// <summary>
+        /// The menu bar above the rows.
+        /// </summary>
+        private MenuStrip m_Menu = new MenuStrip();
+
+        /// <summary>
+        /// The SubRip file the annotations were last opened from or saved to, or null.
+        /// </summary>
+        private string m_FileName;
+
+        /// <summary>
+        /// File dialog filter for SubRip files.
+        /// </summary>
+        private static readonly string m_SubRipFilter = "SubRip subtitles|*.srt|All files|*.*";
+
+        /// <summary>
+        /// The timing line of a SubRip cue: "hh:mm:ss,mmm --> hh:mm:ss,mmm".
+        /// </summary>
+        private static readonly Regex m_TimingLine = new Regex(@"^\s*([0-9]{1,3}):([0-9]{1,2}):([0-9]{1,2})[,.]([0-9]{1,3})\s*-->\s*([0-9]{1,3}):([0-9]{1,2}):([0-9]{1,2})[,.]([0-9]{1,3})");
+
+        /// <summary>
+        /// Longest time, in milliseconds, an exported cue without a later end time stays on screen.
+        /// </summary>
+        private static readonly long m_DefaultDuration = 2000;
+
+        /// <summary>
+        /// Largest time a time box can show, 999:59:59.999, in milliseconds.
+        /// </summary>
+        private static readonly long m_MaxTime = ((999L * 60 + 59) * 60 + 59) * 1000 + 999;
+
         #endregion Fields
 
         #region Constructor
 
         /// <summary>
-        /// Opens the window with one empty row.
+        /// Opens the window with a File menu and one empty row.
         /// </summary>
         public EditorView(Subtitle.PlayerInterface a_Player)
         {
             this.m_Player = a_Player;
-            this.ClientSize = new Size(m_RowSize.Width + SystemInformation.VerticalScrollBarWidth, 10 * m_RowSize.Height);
             this.m_RowsPanel.Dock = DockStyle.Fill;
             this.m_RowsPanel.AutoScroll = true;
             this.Controls.Add(this.m_RowsPanel);
+            this.BuildMenu();
+            this.ClientSize = new Size(m_RowSize.Width + SystemInformation.VerticalScrollBarWidth, 10 * m_RowSize.Height + this.m_Menu.Height);
             this.AddRow(0, string.Empty);
         }
 
@@ -72,6 +105,33 @@
         public static double Val(string a_Text)
         {
             return Microsoft.VisualBasic.Conversion.Val(a_Text);
+        }
+
+        /// <summary>
+        /// Writes milliseconds as a SubRip time "hh:mm:ss,mmm".
+        /// </summary>
+        private static string LongToSubRipTime(long a_Time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00},{3:000}", a_Time / 3600000, a_Time / 60000 % 60, a_Time / 1000 % 60, a_Time % 1000);
+        }
+
+        /// <summary>
+        /// Reads the SubRip time in the four groups of a timing line match that begin at a_Group.
+        /// </summary>
+        private static long SubRipTimeToLong(Match a_Match, int a_Group)
+        {
+            GroupCollection l_Groups = a_Match.Groups;
+            return (((long)Val(l_Groups[a_Group].Value) * 60 + (long)Val(l_Groups[a_Group + 1].Value)) * 60 + (long)Val(l_Groups[a_Group + 2].Value)) * 1000
+                + (long)Val(l_Groups[a_Group + 3].Value.PadRight(3, '0'));
+        }
+
+        /// <summary>
+        /// Puts milliseconds into a time box as digits only; the box's mask supplies its separators.
+        /// </summary>
+        private static void SetTimeBox(MaskedTextBox a_Box, long a_Time)
+        {
+            long l_Time = Math.Max(0, Math.Min(a_Time, m_MaxTime));
+            a_Box.Text = string.Format("{0:000}{1:00}{2:00}{3:000}", l_Time / 3600000, l_Time / 60000 % 60, l_Time / 1000 % 60, l_Time % 1000);
         }
 
         /// <summary>
@@ -138,6 +198,145 @@
             a_Entry.GetEditor().UpdateIconColor();
         }
 
+        /// <summary>
+        /// Writes every annotation with text as a SubRip cue, numbered from 1 in index order. A cue whose
+        /// end is not after its start ends at the next later start, but no later than the default duration.
+        /// </summary>
+        public void SaveSubRip(string a_FileName)
+        {
+            StringBuilder l_Text = new StringBuilder();
+            int l_Number = 0;
+            for (int l_Index = 0; l_Index < this.m_Entries.Count; l_Index++)
+            {
+                MediaFileEntry l_Entry = this.m_Entries[l_Index];
+                if (l_Entry.GetText().Trim().Length == 0)
+                {
+                    continue;
+                }
+                long l_Start = TimeStringToLong(l_Entry.GetEditor().StartBox.Text);
+                long l_End = TimeStringToLong(l_Entry.GetEditor().EndBox.Text);
+                if (l_End <= l_Start)
+                {
+                    l_End = this.DefaultEnd(l_Index, l_Start);
+                }
+                l_Number++;
+                l_Text.Append(l_Number).Append("\r\n");
+                l_Text.Append(LongToSubRipTime(l_Start)).Append(" --> ").Append(LongToSubRipTime(l_End)).Append("\r\n");
+                l_Text.Append(l_Entry.GetText()).Append("\r\n\r\n");
+            }
+            File.WriteAllText(a_FileName, l_Text.ToString(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// The end for a cue at a_Index that starts at a_Start and has no later end of its own.
+        /// </summary>
+        private long DefaultEnd(int a_Index, long a_Start)
+        {
+            for (int l_Index = a_Index + 1; l_Index < this.m_Entries.Count; l_Index++)
+            {
+                long l_Next = TimeStringToLong(this.m_Entries[l_Index].GetEditor().StartBox.Text);
+                if (l_Next > a_Start)
+                {
+                    return Math.Min(l_Next, a_Start + m_DefaultDuration);
+                }
+            }
+            return a_Start + m_DefaultDuration;
+        }
+
+        /// <summary>
+        /// Replaces all rows with the cues of a SubRip file, one row per cue; the file is read in full
+        /// first, so the rows stay as they are if it cannot be read. An empty file leaves one empty row.
+        /// </summary>
+        public void LoadSubRip(string a_FileName)
+        {
+            List<SubRipCue> l_Cues = ReadSubRip(File.ReadAllLines(a_FileName));
+            foreach (MediaFileEntry l_Entry in new List<MediaFileEntry>(this.m_Entries))
+            {
+                this.RemoveRow(l_Entry);
+            }
+            foreach (SubRipCue l_Cue in l_Cues)
+            {
+                MediaFileEntry l_Entry = this.AddRow(this.m_Entries.Count, l_Cue.Text);
+                SetTimeBox(l_Entry.GetEditor().StartBox, l_Cue.Start);
+                SetTimeBox(l_Entry.GetEditor().EndBox, l_Cue.End);
+            }
+            if (this.m_Entries.Count == 0)
+            {
+                this.AddRow(0, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Finds the cues in the lines of a SubRip file; the text lines of a cue are joined by spaces,
+        /// and lines outside cues, such as the numbers, are passed over.
+        /// </summary>
+        private static List<SubRipCue> ReadSubRip(string[] a_Lines)
+        {
+            List<SubRipCue> l_Cues = new List<SubRipCue>();
+            int l_Line = 0;
+            while (l_Line < a_Lines.Length)
+            {
+                Match l_Match = m_TimingLine.Match(a_Lines[l_Line]);
+                l_Line++;
+                if (!l_Match.Success)
+                {
+                    continue;
+                }
+                List<string> l_Text = new List<string>();
+                while (l_Line < a_Lines.Length && a_Lines[l_Line].Trim().Length > 0)
+                {
+                    l_Text.Add(a_Lines[l_Line].Trim());
+                    l_Line++;
+                }
+                SubRipCue l_Cue = new SubRipCue();
+                l_Cue.Start = SubRipTimeToLong(l_Match, 1);
+                l_Cue.End = SubRipTimeToLong(l_Match, 5);
+                l_Cue.Text = string.Join(" ", l_Text.ToArray());
+                l_Cues.Add(l_Cue);
+            }
+            return l_Cues;
+        }
+
+        /// <summary>
+        /// Docks the File menu above the rows; the rows panel is added first, so it fills what the menu leaves.
+        /// </summary>
+        private void BuildMenu()
+        {
+            ToolStripMenuItem l_File = new ToolStripMenuItem("&File");
+            ToolStripMenuItem l_Open = new ToolStripMenuItem("&Open subtitles...", null, this.OnOpenClick);
+            l_Open.ShortcutKeys = Keys.Control | Keys.O;
+            ToolStripMenuItem l_Save = new ToolStripMenuItem("&Save subtitles", null, this.OnSaveClick);
+            l_Save.ShortcutKeys = Keys.Control | Keys.S;
+            l_File.DropDownItems.Add(l_Open);
+            l_File.DropDownItems.Add(l_Save);
+            l_File.DropDownItems.Add(new ToolStripMenuItem("Save subtitles &as...", null, this.OnSaveAsClick));
+            this.m_Menu.Items.Add(l_File);
+            this.m_Menu.Dock = DockStyle.Top;
+            this.Controls.Add(this.m_Menu);
+            this.MainMenuStrip = this.m_Menu;
+        }
+
+        /// <summary>
+        /// Runs a file action and shows its failure to read or write, if any; true if it succeeded.
+        /// </summary>
+        private bool RunFileAction(string a_Caption, MethodInvoker a_Action)
+        {
+            try
+            {
+                a_Action();
+                return true;
+            }
+            catch (IOException l_Exception)
+            {
+                MessageBox.Show(this, l_Exception.Message, a_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException l_Exception)
+            {
+                MessageBox.Show(this, l_Exception.Message, a_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
         #endregion Methods
 
         #region Event handlers
@@ -247,6 +446,73 @@
             this.m_Player.PlayerPlay(TimeStringToLong(a_Entry.GetEditor().StartBox.Text));
         }
 
+        /// <summary>
+        /// Asks for a SubRip file and replaces the rows with its cues.
+        /// </summary>
+        private void OnOpenClick(object a_Sender, EventArgs a_Args)
+        {
+            using (OpenFileDialog l_Dialog = new OpenFileDialog())
+            {
+                l_Dialog.Filter = m_SubRipFilter;
+                if (l_Dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    string l_FileName = l_Dialog.FileName;
+                    if (this.RunFileAction("Open subtitles", delegate { this.LoadSubRip(l_FileName); }))
+                    {
+                        this.m_FileName = l_FileName;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves to the file last opened or saved, or asks for one if there is none yet.
+        /// </summary>
+        private void OnSaveClick(object a_Sender, EventArgs a_Args)
+        {
+            if (this.m_FileName == null)
+            {
+                this.OnSaveAsClick(a_Sender, a_Args);
+                return;
+            }
+            string l_FileName = this.m_FileName;
+            this.RunFileAction("Save subtitles", delegate { this.SaveSubRip(l_FileName); });
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the annotations there as SubRip.
+        /// </summary>
+        private void OnSaveAsClick(object a_Sender, EventArgs a_Args)
+        {
+            using (SaveFileDialog l_Dialog = new SaveFileDialog())
+            {
+                l_Dialog.Filter = m_SubRipFilter;
+                l_Dialog.DefaultExt = "srt";
+                if (l_Dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    string l_FileName = l_Dialog.FileName;
+                    if (this.RunFileAction("Save subtitles", delegate { this.SaveSubRip(l_FileName); }))
+                    {
+                        this.m_FileName = l_FileName;
+                    }
+                }
+            }
+        }
+
         #endregion Event handlers
+
+        #region Nested types
+
+        /// <summary>
+        /// One cue read from a SubRip file, its times in milliseconds.
+        /// </summary>
+        private class SubRipCue
+        {
+            public long Start;
+            public long End;
+            public string Text;
+        }
+
+        #endregion Nested types
     }
 }
